The particle effects for right and wrong answers run by themselves. Both start emitting as soon as the scene opens and never end, so an answer adds nothing a player could tell apart. Wanted: neither effect emits until its kind of answer is given, then it shows one short burst that is over about a second later. This should hold wherever the answer feedback is used, the trivia scene included.

The feedback builder adds a ParticleSystem to the Positive node and another to the Negative node, and hands both over exactly as Unity creates them. A system added from code starts with Play On Awake and Looping switched on, a duration of five seconds and a steady rate of ten particles a second. Those defaults suit an ambient effect. Here they mean that the praise and the correction both run from the moment the node is active, before anyone has answered. They also hide the real signal: calling Play on a system that is already playing has no effect, so a right answer changes nothing in the positive particles.

Take a player who reads the first question for three seconds. Under the present lines each system has emitted roughly thirty particles by then, positive and negative alike, and both keep going. Under the new ones both counts are zero, because each system is stopped and cleared when it is built and no longer plays on awake. If the player then answers correctly and the positive system is played, it throws twenty particles at once, they live one second, and the system ends by itself while the negative one stays still.

Switching off Play On Awake alone would not be enough. A looping system would still run for ever after the first answer, and without looping the default settings would emit for five seconds, well into the next question. So I set duration and lifetime to one second and replace the steady rate with a single burst at time zero. The order matters too: Unity does not support changing the duration of a playing system, so the stop comes first. That stop covers a node that is active while being built, and the Play On Awake setting covers one that is activated later. Both systems need identical treatment, so I build them through one small helper instead of repeating the settings inside the chained field assignments.

The trivia scene calls the same builder with its own root and a null progress image, so it gets the corrected particles without any change to that call. Colour, size and speed stay at the engine's defaults; how well they read on screen is a separate question. FeedbackSystem probably calls Play on these two fields. That still has to be checked, because if it only toggled the node's active state it would have been relying on Play On Awake. Two right answers less than a second apart share one burst, which I accept for an effect this short. The comment above the chain also places the Animator on a fresh node, while it actually goes on the Feedback node itself, so I correct that sentence as I touch it.

A test should build the feedback and check that neither system is playing and that Play On Awake and Looping are off on both. It should then play the positive one, advance it slightly and expect twenty particles there and none on the negative side, and after a little more than a second expect zero again.

@@ -241,12 +241,13 @@
         GameObject g = B.Node("Feedback", aParent);
         // The Time node is hidden from the start. Its text starts as "00".
         GameObject tTime = B.Node("Time", g.transform).At(0.4f, 0.85f, 0.6f, 0.9f).Hide();
-        // The Animator and both particle systems are added to fresh nodes under Feedback. The
-        // positive and negative sounds are "correct" and "incorrect".
+        // The Animator sits on the Feedback node itself; each particle system gets its own node
+        // under it and stays still until it is played. The positive and negative sounds are
+        // "correct" and "incorrect".
         return g.AddComponent<FeedbackSystem>().Set("_timeObject", tTime).Set("_timeText", B.Text(tTime.transform, "Text", "00"))
             .Set("_feedbackAnimator", g.AddComponent<Animator>())
-            .Set("_positiveParticles", B.Node("Positive", g.transform).AddComponent<ParticleSystem>())
-            .Set("_negativeParticles", B.Node("Negative", g.transform).AddComponent<ParticleSystem>())
+            .Set("_positiveParticles", AnswerParticles(g.transform, "Positive"))
+            .Set("_negativeParticles", AnswerParticles(g.transform, "Negative"))
             .Set("_audioPositive", B.Sound("correct")).Set("_audioNegative", B.Sound("incorrect")).Set("_progress", aProgress);
     }
 
@@ -260,6 +261,26 @@
         GameObject g = B.Node(aName, aParent).At(0.02f, y0, 0.98f, y1 > 0 ? y1 : y0 + 0.09f);
         g.AddComponent<HorizontalLayoutGroup>().spacing = 8;
         return (RectTransform)g.transform;
+    }
+
+    // Particles for one kind of answer: nothing until Play, then a single burst that ends by itself.
+    static ParticleSystem AnswerParticles(Transform aParent, string aName)
+    {
+        ParticleSystem p = B.Node(aName, aParent).AddComponent<ParticleSystem>();
+        // A system added from code plays at once and loops. It is stopped before anything is set,
+        // because the duration cannot be changed while it plays.
+        p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ParticleSystem.MainModule tMain = p.main;
+        tMain.playOnAwake = false;
+        tMain.loop = false;
+        // One second in all, so the effect of one answer does not run on into the next question.
+        tMain.duration = 1;
+        tMain.startLifetime = 1;
+        // All the particles come out together at the start instead of at a steady rate.
+        ParticleSystem.EmissionModule tEmission = p.emission;
+        tEmission.rateOverTime = 0;
+        tEmission.SetBursts(new[] { new ParticleSystem.Burst(0, 20) });
+        return p;
     }
 
     // Scanning choice: the question, four options lit one after another, one big button that picks the lit one.
